DefaultPicker gets only its text colour and border styling when it appears, so nothing we apply marks it as a list to open rather than a text field. Show a drop-down arrow at its end, in the picker's text colour, including after that colour changes.

When an element is attached, the renderer calls UpdateTextColor and then SetBorderBackgroud, and neither call adds a sign that the control opens a list. A bordered box with text in it can easily be taken for an entry field, which matters on forms that mix both. The native control accepts compound drawables, so an indicator fits inside it without another view or any change to the shared element.

I use the platform's own ArrowDownFloat drawable, so no new resource has to ship. I place it through the relative variant of the compound drawable call, which puts it on the end side: right in left-to-right layouts, left in right-to-left ones. Drawing it into the border background is the other option, but that helper is probably shared with other controls that should have no arrow. Placing the arrow belongs to attachment, while its colour belongs in UpdateTextColor, since that is probably also what runs when TextColor changes later. The arrow has to be in place before UpdateTextColor runs, so the new call goes first.

Two details need care. Platform drawables can share state between instances, so I mutate the arrow before colouring it; otherwise one picker's colour could leak into another. An unset TextColor is not a real colour to tint with, so in that case I clear the filter and the arrow keeps its native look, including when a picker goes back from an explicit colour to the default. The comment saying that newer versions leave the control untouched stops being true, so I reword it to speak of the background only.

With TextColor red on API 28, attachment today adds no arrow and UpdateTextColor skips its below-21 branch; afterwards a red arrow stands at the end. With TextColor unset, the arrow appears in its native colour. A test should pin down that the end drawable exists after attachment, that it follows a change from red to blue, and that returning to the default clears the filter.

@@ -30,6 +30,8 @@
             SubscribeToEvents();
             if (e.NewElement is DefaultPicker defaultPicker)
             {
+                // The arrow has to be in place before UpdateTextColor, which also colours it.
+                ShowDropDownArrow();
                 UpdateTextColor(defaultPicker);
                 NativeBoxRenderer.SetBorderBackgroud(this, defaultPicker);
             }
@@ -66,11 +68,27 @@
             if (Element is DefaultPicker defaultPicker) NativeBoxRenderer.UpdateBorderBackgroud(this, defaultPicker);
         }
 
+        private void ShowDropDownArrow()
+        {
+            // Set on the end side, so the arrow also follows right-to-left layouts.
+            Control?.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, global::Android.Resource.Drawable.ArrowDownFloat, 0);
+        }
+
+        private void UpdateDropDownArrowColor(Picker defaultPicker)
+        {
+            // Mutated, so the colour is not shared with other uses of the platform drawable.
+            var arrow = Control?.GetCompoundDrawablesRelative()?[2]?.Mutate();
+            if (arrow == null) return;
+            if (defaultPicker.TextColor.IsDefault) arrow.ClearColorFilter();
+            else arrow.SetColorFilter(defaultPicker.TextColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
+        }
+
         private void UpdateTextColor(Picker defaultPicker)
         {
             if (Control == null) return;
-            // Only versions below API 21 are changed here, by tinting the background with the text
-            // colour; newer versions leave the control as base set it up.
+            UpdateDropDownArrowColor(defaultPicker);
+            // The background is tinted with the text colour only below API 21; newer versions leave
+            // it as base set it up.
             if ((int)Build.VERSION.SdkInt < 21)
             {
                 var porterDuffMode = PorterDuff.Mode.SrcAtop;
